The tech tree tooltip shows a unit's stats only as absolute numbers. To judge whether a unit is worth researching, the player has to remember the stats of what they already have and hover back and forth.

While Left Shift is held, the tooltip should also show how each combat and movement stat differs from the newest unit of the same country and filter type that the player has already researched, and name that unit. Pressing or releasing the key while hovering should take effect at once. Without the key, or with nothing to compare against, the texts stay as they are. Cost, upkeep and research time are not compared.

The tooltip's stat rows all follow one pattern: a child whose name matches, such as "Soft damage" or "HP", gets the hovered unit's value turned into a string. Nothing in those rows knows about any other unit. A soft damage of 12 reads as "12" whether the player already fields something with 9 or with 20, so the tooltip answers what a unit is but not whether it improves on anything.

The data for a better answer is already within reach. The list of all units is available through MapGO.instance, each unit carries a country, a filter type and a production date, and Turns.currPlayer holds the names of the units researched so far. So I need no new scene object and no new field on Unit, only a choice of reference unit and a way to write the difference.

For the reference I take the newest researched unit with the same Country and FilterType as the hovered one. Newest is the closest stand-in for what the player uses now. Picking the strongest instead would need a ranking across ten different stats, and there is no obviously right one. FilterType is probably a coarse grouping, so a boat may be set against a rather different boat, and that is why the reference has to be named on screen.

Production dates are compared as one month count, year times twelve plus month. A unit from June 1941 gives 23298 and one from November 1940 gives 23291, so the 1941 unit wins. Comparing the months alone would get that pair backwards. The comparison is strict, so when two units share a date the one earlier in the list is kept, which makes the result stable from one hover to the next.

The hovered unit is excluded by name. It can be researched already, and if it were also the newest of its type, every row would show a zero difference, which tells the player nothing. With it left out, hovering the newest unit compares it with the next newest. I do not demand that the reference be older than the hovered unit: looking at an outdated unit and seeing negative numbers is a correct and useful answer.

The lookup belongs in the pointer enter handler and not in Start. The set of researched units grows during play, and a reference chosen once could go stale while the component is alive. One pass over the unit list per hover is small work, and the result is kept in a field so that toggling the key does not repeat it.

I make the comparison something the player holds a key for, because ten extra numbers on every hover would crowd a tooltip that is often read for one value. It also leaves the ordinary texts alone. Left Shift is a constant beside the other fields. The file already reads the mouse through Input, so polling the key the same way fits, though I still have to check that no other tech tree control gives Left Shift a meaning.

Holding a key has to work in the middle of a hover, so Update must notice the change and write the texts again. Update passes its early return on every enabled instance of this component whenever the tooltip is active, not only on the one under the pointer. Without a guard, each entry would write its own unit into the same tooltip when the key changes. A flag that is true only between pointer enter and pointer exit prevents this, and OnDisable clears it too, since an object disabled under the cursor may not get its exit event.

That flag is set only after the price calculation has run. If an object never matched a unit, the handler already fails on the assignments above that call, and it should stay at that single failure. Setting the flag earlier would let Update reach the null unit again when the key is pressed.

Writing the texts has to be callable from both places, so the loop over the tooltip's children becomes a method of its own. The price calculation stays in the enter handler and runs once per hover as before. Repeating it on a key press would be wasteful, and I would rather not depend on it being harmless when called again.

That calculation is also why cost and upkeep stay plain. A fair price for the reference unit would probably mean running CalculateAndSetUnitPrice on it as well, which by its name writes to the unit. A tooltip should not alter a unit the player is not even pointing at. The compared stats are only read from the reference, so nothing about it changes.

All ten stat rows need the same new behaviour, so I fold them into one helper that takes the child, the row name and a function picking the stat. The selector lets the same expression be read from both units, and only touches the reference when there is one. It returns object because I would rather not assume that every stat has the same numeric type; Convert handles the usual ones, and the plain text comes out as it does from ToString today.

Take a hovered unit with soft damage 12, visibility 4 and armour 2.5 against a reference with 9, 4 and 3. The present code writes "12", "4" and "2.5" whatever keys are down. With the change the same hover gives those texts without the key, and "12 (+3)", "4 (0)" and "2.5 (-0.5)" while it is held, with the decimal mark following the current culture. Differences are cut to two decimals so float subtraction cannot leak long tails. The zero is shown on purpose, so the player can tell an equal stat from a comparison that is not active. The name row reads as the hovered name, a slash and the reference name, which avoids adding an untranslated word.

Tests should pin down the selection first: same country and type only, researched only, never the hovered unit itself, latest date across a year boundary, and no reference at all, where holding the key must leave every text plain. Then the display: the key already down on entering, pressed and released during a hover, and two entries alive at once with only the hovered one writing. Finally, after the pointer leaves or the object is disabled, a key press must not bring that unit's texts back into a tooltip that now belongs to another entry. The longer rows may also widen the tooltip, so its look near the screen edge deserves a check by eye.

@@ -4,7 +4,8 @@
  * current player's country and computes the turn count once, OnPointerEnter fills the tooltip's
  * named children from that unit, and Update keeps the tooltip beside the cursor and within the
  * canvas. The tooltip object comes from TechTreeGO.instance, so that instance must be set before
- * this component wakes.
+ * this component wakes. While ComparisonKey is held, the stats also show their difference to the
+ * newest researched unit of the same country and filter type.
  */
 using System;
 using TMPro;
@@ -24,6 +25,17 @@
     /// Whole turns needed to research the unit, computed once in Start and shown in the tooltip.
     /// </summary>
     private int _researchTime;
+    /// <summary>
+    /// While held, the tooltip shows how the stats differ from those of the compared unit.
+    /// </summary>
+    private const KeyCode ComparisonKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Unit the stats are compared with, chosen on each pointer enter; null when there is none.
+    /// </summary>
+    private Unit _comparedUnit;
+    private bool _isPointerOver;
+    private bool _isComparing;
+    private bool ShowsComparison => _isComparing && _comparedUnit != null;
     
     private void Awake()
     {
@@ -147,6 +159,14 @@
     {
         // Repositioning only runs while the tooltip is visible.
         if (!_tooltip.activeSelf) return;
+
+        // Every enabled instance gets here while the tooltip is visible, so only the one under the
+        // pointer may rewrite the texts when the key is pressed or released.
+        if (_isPointerOver && Input.GetKey(ComparisonKey) != _isComparing)
+        {
+            _isComparing = !_isComparing;
+            FillTooltip();
+        }
         
         // The pivot corner is picked by screen half, so the tooltip opens away from the nearer
         // edges; in the top-right quarter it sits to the left of and below the cursor.
@@ -186,13 +206,75 @@
         _unitBeingResearched.BaseVisibility = _unitBeingResearched.Visibility;
         _unitBeingResearched.CalculateAndSetUnitPrice();
 
+        // Chosen on every hover, because the list of researched units grows during play.
+        _comparedUnit = FindComparedUnit();
+        _isComparing = Input.GetKey(ComparisonKey);
+        _isPointerOver = true;
+        FillTooltip();
+    }
+
+    /// <summary>
+    /// Finds the newest researched unit that shares the hovered unit's country and filter type, or
+    /// null if there is none. The hovered unit itself is never returned.
+    /// </summary>
+    private Unit FindComparedUnit()
+    {
+        Unit newestUnit = null;
+        int newestProductionMonth = 0;
+
+        foreach (Unit unit in MapGO.instance.listOfAllUnits)
+        {
+            if (unit.Name == _unitBeingResearched.Name) continue;
+            if (unit.Country != _unitBeingResearched.Country) continue;
+            if (unit.FilterType != _unitBeingResearched.FilterType) continue;
+            if (!Turns.currPlayer.ListOfUnitsResearched.Contains(unit.Name)) continue;
+
+            // Counted in months, so that units of different years compare correctly.
+            int productionMonth = (int)unit.ProductionYear * 12 + (int)unit.ProductionMonth;
+            if (newestUnit == null || productionMonth > newestProductionMonth)
+            {
+                newestUnit = unit;
+                newestProductionMonth = productionMonth;
+            }
+        }
+
+        return newestUnit;
+    }
+
+    /// <summary>
+    /// Writes a stat of the hovered unit into the child if the child has the given name, followed
+    /// by the signed difference to the compared unit while comparing.
+    /// </summary>
+    private void SetStatText(Transform child, string statName, Func<Unit, object> getStat)
+    {
+        if (child.name != statName) return;
+
+        object value = getStat(_unitBeingResearched);
+        string text = Convert.ToString(value);
+        if (ShowsComparison)
+        {
+            double difference = Convert.ToDouble(value) - Convert.ToDouble(getStat(_comparedUnit));
+            // At most two decimals; an equal stat shows (0).
+            text += " (" + difference.ToString("+0.##;-0.##;0") + ")";
+        }
+
+        child.GetComponentInChildren<TextMeshProUGUI>().text = text;
+    }
+
+    /// <summary>
+    /// Writes the hovered unit's texts into the tooltip's named children.
+    /// </summary>
+    private void FillTooltip()
+    {
         // Passing true includes inactive children, so the Research time label hidden for a
         // researched unit can be found and shown again for another unit.
         foreach (Transform t in _tooltip.GetComponentsInChildren<Transform>(true))
         {
             if (t.name == "Name")
             {
-                t.GetComponent<TextMeshProUGUI>().text = _unitBeingResearched.Name;
+                t.GetComponent<TextMeshProUGUI>().text = ShowsComparison
+                    ? _unitBeingResearched.Name + " / " + _comparedUnit.Name
+                    : _unitBeingResearched.Name;
                 Canvas.ForceUpdateCanvases();
             }
             
@@ -218,60 +300,22 @@
                 t.GetComponentInChildren<TextMeshProUGUI>().text = _unitBeingResearched.GetUpkeepCost(false).ToString();
             }
 
-            if (t.name == "Soft damage")
-            {
-                t.GetComponentInChildren<TextMeshProUGUI>().text = _unitBeingResearched.SoftDamage.ToString();
-            }
-
-            if (t.name == "Visibility")
-            {
-                t.GetComponentInChildren<TextMeshProUGUI>().text = _unitBeingResearched.Visibility.ToString();
-            }
-
-            if (t.name == "Hard damage")
-            {
-                t.GetComponentInChildren<TextMeshProUGUI>().text = _unitBeingResearched.HardDamage.ToString();
-            }
-
-            if (t.name == "Air damage")
-            {
-                t.GetComponentInChildren<TextMeshProUGUI>().text = _unitBeingResearched.AirDamage.ToString();
-            }
-
-            if (t.name == "Armour")
-            {
-                t.GetComponentInChildren<TextMeshProUGUI>().text = _unitBeingResearched.Armour.ToString();
-            }
-
-            if (t.name == "Fuel")
-            {
-                t.GetComponentInChildren<TextMeshProUGUI>().text = _unitBeingResearched.MaxAutonomy.ToString();
-            }
-
-            if (t.name == "Ammo")
-            {
-                t.GetComponentInChildren<TextMeshProUGUI>().text = _unitBeingResearched.MaxAmmo.ToString();
-            }
-
-            if (t.name == "Range")
-            {
-                t.GetComponentInChildren<TextMeshProUGUI>().text = _unitBeingResearched.Range.ToString();
-            }
-
-            if (t.name == "Movement points")
-            {
-                t.GetComponentInChildren<TextMeshProUGUI>().text = _unitBeingResearched.MaxMP.ToString();
-            }
-
-            if (t.name == "HP")
-            {
-                t.GetComponentInChildren<TextMeshProUGUI>().text = _unitBeingResearched.MaxHP.ToString();
-            }
+            SetStatText(t, "Soft damage", unit => unit.SoftDamage);
+            SetStatText(t, "Visibility", unit => unit.Visibility);
+            SetStatText(t, "Hard damage", unit => unit.HardDamage);
+            SetStatText(t, "Air damage", unit => unit.AirDamage);
+            SetStatText(t, "Armour", unit => unit.Armour);
+            SetStatText(t, "Fuel", unit => unit.MaxAutonomy);
+            SetStatText(t, "Ammo", unit => unit.MaxAmmo);
+            SetStatText(t, "Range", unit => unit.Range);
+            SetStatText(t, "Movement points", unit => unit.MaxMP);
+            SetStatText(t, "HP", unit => unit.MaxHP);
         }
     }
     
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isPointerOver = false;
         // Unity's overloaded bool check also treats a destroyed tooltip as absent.
         if (_tooltip)
         {
@@ -281,6 +325,7 @@
 
     private void OnDisable()
     {
+        _isPointerOver = false;
         // Hides the shared tooltip if this object is disabled or destroyed while the pointer is
         // still over it.
         if (_tooltip)
